Apply throws when the selected channel is empty or does not belong to the current band, unless the band happened to change in the same call. Start, which is public, also tries to capture with no adapter present or while a capture is already running. Both cases should fail gracefully instead.

Today Apply checks the selected channel against the band's channel list only inside the branch that runs when the band changes. If the band stays the same, ItsSelectedChannel goes straight into int.Parse with InvariantCulture. Take 2.4 GHz selected with no channel chosen. The lists are equal, so channel stays null and int.Parse(null, ...) throws ArgumentNullException. An empty string throws FormatException. A numeric value outside the band, such as "36" left over while the band still reads 2.4 GHz, is handed to the handler as is. The fallback to the band's first channel is only ever applied on a band switch.

The simplest fix is to move the membership test out of the band-change branch so it runs on every Apply. The list is still rebuilt and raised only when the band changes. After that, any channel not in _channelList becomes _channelList[0], which is "1" or "36". List<string>.Contains(null) returns false, so a null selection takes the same path and needs no separate check. I considered int.TryParse at the parse site, but it would still accept an out-of-band number, and it would leave ItsSelectedChannel out of step with what the handler receives. With the new lines, a null selection on 2.4 GHz becomes "1", and ItsSelectedChannel is raised as "1". A valid selection like "6" stays unchanged.

Start has a related gap. It is public and returns Task<bool>, but it proceeds even when _airpcapDetected is false. In that case Apply maps the adapter index to 0 on an empty list, and a new file name is requested. If a capture is already running (_stopButtonEnabledFlag is true), it requests a fresh file name and overwrites _captureFile, so Stop would later open the wrong file. The buttons are probably gated already, but a direct caller is not. I return Task.FromResult(false) before Apply in both cases. This matches the existing rule that a failed start leaves buttons and events as they were, and it also keeps the settings and _captureFile untouched.

Tests should cover three cases: Apply with a null, empty, or out-of-band channel and an unchanged band selects the band's first channel without throwing. Start with no adapters returns false and never calls GetCaptureFileName. A second Start during a running capture returns false, and the first capture's file is the one Stop publishes.

@@ -87,15 +87,16 @@
         {
             var channels = ItsChannelBand == ChannelBandEnum.FiveGhz ? FiveGhzChannels : TwoGhzChannels;
             string channel = ItsSelectedChannel;
-            // The channel list is replaced only when the band changes. A channel missing from the
-            // new band becomes its first, "1" or "36".
+            // The channel list is replaced only when the band changes.
             if (!_channelList.SequenceEqual(channels))
             {
                 _channelList = new List<string>(channels);
-                if (!_channelList.Contains(channel))
-                    channel = _channelList[0];
                 RaisePropertyChanged("ItsAvailableChannelList");
             }
+            // A channel missing from the band, or no channel at all, becomes its first, "1" or "36",
+            // so the parse below always gets a channel of the band.
+            if (!_channelList.Contains(channel))
+                channel = _channelList[0];
             _channelBand = ItsChannelBand;
             _bondingValue = ItsBondedChannelValue;
             ItsSelectedChannel = _selectedChannel = channel;
@@ -113,6 +114,10 @@
 
         public Task<bool> Start()
         {
+            // Without an adapter, or while a capture runs, nothing starts and the settings and
+            // capture file stay as they were.
+            if (!_airpcapDetected || _stopButtonEnabledFlag)
+                return Task.FromResult(false);
             // Apply runs first so the capture uses the settings shown now.
             Apply();
             _captureFile = _captureHandlerFileSaver.GetCaptureFileName();
